Code that works with Postgres positional references such as $1 cannot find out which of the three Snowflake expressions a reference will become unless it performs the rewrite. Rewriting is not free of consequences: for a cursor reference it also records a name in the context's cursor list. Callers that only need the answer have to repeat the binding and cursor conditions themselves, and such copies can drift apart. Make it possible to ask, for a given reference and context, which form it will get, without touching that list. The rewriting itself must keep producing exactly what it does today.

The decision about a positional reference lives entirely inside `NewNode`, mixed with the work of building the result. The method tests `ctx.IsInsideCursor`, `IsBinding` and `MustNotBeBinded`, and on success it adds `referencedName` to `ctx.CursorBoundVariableNames` and returns the "?" name. Otherwise it tests `IsBinding` together with `ctx.IsInsideProcedure` and builds a host parameter, and everything else becomes a plain name. `NewNode` is protected and returns only the finished `SqlExpr`, so outside code has no clean way to learn which branch applies.

The cursor branch is what makes this awkward. Each "?" drops the name, and the list keeps it instead, so an extra entry in `CursorBoundVariableNames` probably ends up as one bound value too many when the cursor is opened. Running the rewrite just to see what comes out is therefore not a harmless probe. Copying the conditions elsewhere is no better, because the order of the two checks matters and is easy to get wrong in a second copy.

I want the decision to be a separate step that returns a value, with `NewNode` using that same step. A public static `GetReplacementForm` that takes the node and the context fits, since the decision needs nothing from the replacer instance: the binding manager comes from `PgBindingManager.Instance` and the rest from `ctx`. The result is a small enum, `PgPositionalArgumentForm`, with one member for each of the three outcomes. A boolean such as "is this a cursor placeholder" would be shorter, but it would leave the host parameter and the plain name indistinguishable, and the caller would be back to testing the procedure condition by hand. Adding the method while leaving the old conditions in `NewNode` would create the very duplication I want to avoid.

Take a reference whose `Number.Text` is "2", in a context inside a cursor, where `IsBinding` is true and `MustNotBeBinded` is false. Today the lookup runs on "$2", the resolved name goes into the cursor list, and the expression is "?". With the new code `NewNode` gets `CursorPlaceholder` and does the same things in the same order. Calling `GetReplacementForm` alone on that reference gives `CursorPlaceholder` and adds nothing to the list.

The case that needs care is the same reference with `MustNotBeBinded` true and the cursor inside a procedure. The cursor condition fails at its last part, the second check succeeds, and today the result is a host parameter. The new method keeps both conditions as they stand and in the same order, so it answers `HostParameter`, and the comment that explains this fall-through moves there with the check. If the context is not inside a procedure, the answer is `PlainName`, which again matches the final `else`.

The answer holds only for the state of the context at the time of the call. `IsInsideCursor` and `IsInsideProcedure` presumably change as the tree is walked, so asking too early could give a different form from the one the rewrite later picks. I state this in the method's summary. I also assume that `IsBinding` and `MustNotBeBinded` are pure queries; that still has to be checked in the binding manager, although `NewNode` can already call `IsBinding` twice for one reference. The name lookup stays in `NewNode`, because the form does not depend on the name.

A test should cover the four combinations that matter: a bound cursor reference, an excluded cursor reference inside a procedure, a bound reference in a procedure without a cursor, and an unbound one. For each it should compare the reported form with the expression that the rewrite produces. It should also pin down that asking leaves `CursorBoundVariableNames` unchanged, while rewriting the bound cursor reference adds exactly one name.

@@ -2,7 +2,8 @@
  * Rewrites Postgres positional references such as $1 into one of three expressions, based on
  * context and on PgBindingManager checks. Inside a cursor, a reference that binds and is not
  * excluded becomes a "?" placeholder. A reference that binds inside a procedure becomes a host
- * parameter. Any other reference becomes a plain name.
+ * parameter. Any other reference becomes a plain name. GetReplacementForm tells which of the
+ * three a reference gets, without rewriting it.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
@@ -14,6 +15,16 @@
 namespace Miberia.Snow.PgToSnow
 {
     /// <summary>
+    /// The forms a positional argument ($i) can be rewritten into
+    /// </summary>
+    public enum PgPositionalArgumentForm
+    {
+        PlainName,
+        HostParameter,
+        CursorPlaceholder
+    }
+
+    /// <summary>
     /// Treat positional arguments ($i) 
     /// </summary>
     [Export("GP->Snow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
@@ -22,6 +33,30 @@
     [Export("RS->Snow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
     public class PgPositionalArgumentUsageReplacer : SingleReplaceAstDelegate<SqlDollarExpression, SqlExpr, PgToSnowContext>
     {
+        /// <summary>
+        /// Tells which form the node gets in the current state of the context.
+        /// Leaves the context's cursor list as it is.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <param name="ctx">The CTX.</param>
+        /// <returns></returns>
+        public static PgPositionalArgumentForm GetReplacementForm(SqlDollarExpression node, PgToSnowContext ctx)
+        {
+            var bindingManager = PgBindingManager.Instance;
+
+            if (ctx.IsInsideCursor && bindingManager.IsBinding(node, ctx.ItemInstance)
+                && !bindingManager.MustNotBeBinded(node, ctx.ItemInstance))
+            {
+                return PgPositionalArgumentForm.CursorPlaceholder;
+            }
+
+            // The cursor check runs first, so a cursor reference marked MustNotBeBinded can
+            // still become a host parameter when inside a procedure.
+            return bindingManager.IsBinding(node, ctx.ItemInstance) && ctx.IsInsideProcedure
+                ? PgPositionalArgumentForm.HostParameter
+                : PgPositionalArgumentForm.PlainName;
+        }
+
         /// <summary>
         /// News the node.
         /// </summary>
@@ -34,21 +69,18 @@
             // lookup.
             string referenceName = "$" + node.Number.Text;
             SqlExpr returnExpression;
-            var bindingManager = PgBindingManager.Instance;
             var referencedName = NamelessParamaterHelper.GetReference(referenceName, ctx);
+            var form = GetReplacementForm(node, ctx);
 
-            if (ctx.IsInsideCursor && bindingManager.IsBinding(node, ctx.ItemInstance)
-                && !bindingManager.MustNotBeBinded(node, ctx.ItemInstance))
+            if (form == PgPositionalArgumentForm.CursorPlaceholder)
             {
                 // The "?" placeholder drops the name, so the context's cursor list keeps it
                 // instead.
                 ctx.CursorBoundVariableNames.Add(referencedName);
                 returnExpression = Sql.SingleNameExpr("?");
             }
-            else if (bindingManager.IsBinding(node, ctx.ItemInstance) && ctx.IsInsideProcedure)
+            else if (form == PgPositionalArgumentForm.HostParameter)
             {
-                // The cursor check runs first, so a cursor reference marked MustNotBeBinded can
-                // still land here when inside a procedure.
                 returnExpression = Sql.HostParameterName(Sql.SingleNameExpr(referencedName));
             }
             else
